ProjectionArrowNote does more work than it needs to whenever something asks where a label sits. Every read of TransformToModel builds a new matrix from the frame and scale, and every read of TransformFromModel builds that matrix again and inverts it, even if the arrow has not changed. When the plane box is recomputed, the arrow's text and its font properties are fetched repeatedly. Repeated reads of an unchanged label should be cheap, because drawing and selection probably make many of them. A label whose arrow moves, rescales or changes text must still report fresh values, and all results must stay the same.

I start with the two transform properties. TransformToModel calls Annotation.CreateTransformToModel with TransformToModelScale and Frame on every read, and its own comment says so. TransformFromModel returns this.TransformToModel.Inverse, so each read of it pays for a full build and then an inversion. Nothing is kept between reads.

For a label that has not changed, all of that work gives the same matrix again. Suppose a caller reads TransformFromModel twice while the arrow stays put. The present code builds the forward matrix twice and inverts it twice. I want one build and one inversion, with the second read returning the stored result. Code that draws or picks notes probably reads these properties often, because a note's position in the model depends on them.

The class already has a mechanism for this. It holds a cachedDataState and a cachedPlaneBox, the header comment says that CheckUpdate runs before the cache is read, and Update clears the box. The transforms depend on the arrow's scale and frame, and the box already depends on the same scale. So I put the two matrices under the same mechanism instead of inventing a second way to invalidate them.

An alternative is to remember the last frame and scale, compare them on each read, and rebuild only when they differ. That still has to fetch Frame every time, and it needs a reliable way to compare two IFrame values. If the arrow hands out a new frame object on each request, a reference comparison never matches and the cache never helps. The existing update state avoids that question.

I store each matrix next to a bool flag and do not make the fields nullable. The flag works whether Matrix is a class or a struct, so the fields make no assumption about the type. The inverse has its own flag because a caller that only needs TransformToModel should not pay for an inversion. With a single flag I would have to compute both matrices together.

The order of steps inside TransformFromModel matters. It reads TransformToModel first, and that read runs CheckUpdate, which may call Update and clear both flags. Only after that does it test hasCachedTransformFromModel. If it tested the flag first, it could return an inverse that belongs to the previous position of the arrow. Reading the forward matrix first also means that one CheckUpdate covers both values.

Update has to clear both flags next to cachedPlaneBox, after base.Update() as it does now. The old matrices may stay in their fields, since nobody reads them while the flags are false. The comments that describe the box as the only cached value, and TransformToModel as built on every call, become wrong and need rewording.

The second cost is in recomputing the plane box. By the time the code reaches the GetPlaneBox(this) call, it already holds the text in note. GetPlaneBox then asks for note.NoteText again, which probably means another trip to the arrow's data. I move the arithmetic into a private overload that takes the scale and the text, and PlaneBox passes the text it already has. The public GetPlaneBox(INote) keeps its signature and forwards to the overload, so outside callers are not affected. The overload also reads text.Origin once instead of once per coordinate.

The box for empty text has a similar repetition. It reads WholeTextIFontProperties up to three times: for the null test, for the FontSize test and for the value. With a scale of 2 and a font size of 0.005, the present lines give a height of 0.01 after three reads, and the new lines give 0.01 after one. With no font size the height remains 0.0035 times the scale, which is 0.007 for that scale. Non-empty text keeps its numbers too: scale 2, origin (1, 0), width 3 and height 1 give U from 2 to 8 and V from 0 to 2 before and after.

There are two things I still have to check. The first is that the state recorded for this note covers the arrow's frames as well as its scale and text. It probably does, since the arrow owns all three, but the matrix now relies on it for the frame, which the box never did. The second is that nothing called while the state is being recorded, such as RecordTextUpdateState, reads a transform. If it did, TransformToModel would enter CheckUpdate again from inside itself. The box has the same restriction today, so I expect this to hold.

The gain is also limited by what CheckUpdate costs, because every transform read now goes through it. It should be cheaper than a matrix build plus an inversion when nothing has changed, but I would measure that on a drawing with many projection arrows before claiming a figure. The savings in the box calculation do not depend on that, since they only remove repeated property reads.

A test should read both transforms twice on an unchanged arrow and expect equal matrices, then move the arrow and expect both to match the new frame. It should repeat that for a change of scale, and it should read TransformFromModel first after the change, because that is the order in which a stale inverse would show up. Box checks for empty text with and without a font size, and for ordinary text, should pin the numbers above. DrawingView builds label monikers from a view moniker and an index, and the application registers a selection priority for IProjectionArrowNote, and neither depends on how the transforms are stored.

@@ -3,8 +3,8 @@
  * ProjectionArrowNoteMoniker records the owning view's moniker and the label index. It resolves by
  * going from the view to its projection arrow and asking for the note at that index.
  * ProjectionArrowNote reads its text, frame, layer and scale from the parent arrow rather than
- * storing them, and it ignores edits to frame, text and layer. Its plane box is cached, Update
- * clears it, and CheckUpdate runs before the cache is read.
+ * storing them, and it ignores edits to frame, text and layer. Its plane box and its two model
+ * transforms are cached, Update clears them, and CheckUpdate runs before a cached value is read.
  */
 using System;
 using OblaLio.Annotations;
@@ -113,6 +113,12 @@
 		readonly int index;
 		CachedDataState cachedDataState;
 		BoxUV? cachedPlaneBox;
+		// Each flag tells whether the matrix declared after it is current. The inverse has its own
+		// flag, so it is computed only for callers that ask for TransformFromModel.
+		bool hasCachedTransformToModel;
+		Matrix cachedTransformToModel;
+		bool hasCachedTransformFromModel;
+		Matrix cachedTransformFromModel;
 		public ProjectionArrowNote(IDrawingViewProjectionArrow parent, int index) : base(parent) {
 			this.index = index;
 		}
@@ -160,18 +166,33 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Inverse of TransformToModel, computed on the first read after Update and then reused.
+		/// </summary>
                 public override Matrix TransformFromModel {
 			get {
-				return this.TransformToModel.Inverse;
-			}
-		}
-		/// <summary>
-		/// Built from the note frame and the model scale on every call, and TransformFromModel
-		/// inverts this result.
+				// Reading TransformToModel runs CheckUpdate, which can clear both transforms, so
+				// it has to come before the flag is tested.
+				Matrix transformToModel = this.TransformToModel;
+				if (!hasCachedTransformFromModel) {
+					cachedTransformFromModel = transformToModel.Inverse;
+					hasCachedTransformFromModel = true;
+				}
+				return cachedTransformFromModel;
+			}
+		}
+		/// <summary>
+		/// Built from the note frame and the model scale, then kept until Update clears it.
+		/// TransformFromModel inverts this result.
 		/// </summary>
 		public override Matrix TransformToModel {
 			get {
-				return Annotation.CreateTransformToModel(TransformToModelScale, this.Frame);
+				this.CheckUpdate();
+				if (!hasCachedTransformToModel) {
+					cachedTransformToModel = Annotation.CreateTransformToModel(TransformToModelScale, this.Frame);
+					hasCachedTransformToModel = true;
+				}
+				return cachedTransformToModel;
 			}
 		}
                 public override double TransformFromModelScale {
@@ -204,13 +225,15 @@
 			OblaLio.Annotations.Note.RecordTextUpdateState(this, NoteText, state);
 		}
 		/// <summary>
-		/// Also declared with new. Clearing cachedPlaneBox makes PlaneBox recompute on its next
-		/// read.
+		/// Also declared with new. Clearing cachedPlaneBox and the two transform flags makes
+		/// PlaneBox, TransformToModel and TransformFromModel recompute on their next read.
 		/// </summary>
 		public new void Update() {
 			base.Update();
 			//Clear derived cached results.
 			this.cachedPlaneBox = null;
+			this.hasCachedTransformToModel = false;
+			this.hasCachedTransformFromModel = false;
 		}
 		public override IFrame Frame { 
 			get {
@@ -273,9 +296,11 @@
                                                 var minX = scale * note.Origin.X;
                                                 var minY = scale * note.Origin.Y;
                                                 var height = 0.0035 * scale;
-                                                        if (note.WholeTextIFontProperties != null) {
-                                                                if (note.WholeTextIFontProperties.FontSize != null) {
-                                                                        height = scale * note.WholeTextIFontProperties.FontSize.Value;
+                                                        var fontProperties = note.WholeTextIFontProperties;
+                                                        if (fontProperties != null) {
+                                                                var fontSize = fontProperties.FontSize;
+                                                                if (fontSize != null) {
+                                                                        height = scale * fontSize.Value;
                                                                 }
                                                         }
                                                         // The first paragraph's alignment places the square:
@@ -300,7 +325,8 @@
                                                 cachedPlaneBox = BoxUV.Empty;
                                                 return cachedPlaneBox.Value;
                                         }
-                                        cachedPlaneBox = GetPlaneBox(this);
+                                        // Pass on the text read above, so the arrow data is not fetched again.
+                                        cachedPlaneBox = GetPlaneBox(this.TransformToModelScale, note);
                         }
 
                         return cachedPlaneBox.Value;
@@ -312,10 +338,16 @@
 		/// 8 and V from 0 to 2.
 		/// </summary>
 		public static BoxUV GetPlaneBox(INote note) {
-                        double scale = note.TransformToModelScale;
-                        IText text = note.NoteText;
-                        double minX = scale * text.Origin.X;
-                        double minY = scale * text.Origin.Y;
+                        return GetPlaneBox(note.TransformToModelScale, note.NoteText);
+                }
+                /// <summary>
+                /// Does the calculation for a caller that already holds the text and the model
+                /// scale, so neither is read from the note a second time.
+                /// </summary>
+                static BoxUV GetPlaneBox(double scale, IText text) {
+                        var origin = text.Origin;
+                        double minX = scale * origin.X;
+                        double minY = scale * origin.Y;
                         double width = scale * text.Width;
                         double height = scale * text.Height;
                         return new BoxUV(new Interval(minX, minX + width),
